An item on a page can only be resized from its bottom-right corner. Items can be moved until half of them hangs off the page, and then that corner sits outside the control and cannot be grabbed. An item can never be grown toward the left or the top. Dragging the handle straight down does nothing, because only horizontal movement counts.

Every corner of a selected or suggested item should act as a resize handle. The aspect ratio should still be kept, and the opposite corner should stay where it is. The cursor should show the direction of each corner, and movement along either axis should resize.

Today the canvas has exactly one resize handle. OnPaint fills a 9-pixel square centred on the bottom-right corner of every selected or suggested item. HitTest reports onHandle only when the pointer is within 9 pixels of r.Right and r.Bottom. OnMouseMove then uses only dx: it computes w as the larger of 10 and the original width plus dx, derives the height from the original ratio, and keeps the original X and Y. So the top-left corner is always the anchor, and the bottom-right corner is the only one that can be dragged.

This clashes with the clamping in the move branch. The comment there says a 100-wide item on a 612-point page keeps its X between -50 and 562. At X = 562 the item's right edge is at 662 points. On a 900-pixel-wide canvas the scale is 900 / 612, about 1.47, so the bottom-right handle lands near 973 pixels, which is outside the control. The item is then visible and selectable but cannot be resized until it is dragged back. The same happens at the bottom of the page. The mirror case has its own problem: an item parked against the left or top edge can only grow to the right and down. That is the wrong direction when a signature has to fill a line whose right end is fixed.

A second awkwardness lives in the same branch. Because only dx counts, dragging the handle straight down leaves the item unchanged. An item 100 by 50 points dragged by dx = 0 and dy = 20 stays 100 by 50. The handle looks like a diagonal resize grip, and the SizeNWSE cursor promises a diagonal resize, so ignoring vertical motion feels broken.

What I want is four handles, one per corner, each drawn the same way and each hit-tested with the same 9-pixel tolerance. Pressing a handle anchors the opposite corner. The aspect stays locked as it is now, because signatures and initials are bitmaps drawn through Fit and text follows its height via FontSize. I replace the boolean _resizing with a nullable corner value, a small private Corner enum. Null keeps meaning "moving", and a value names the corner being dragged. HitTest reports the same thing through its out parameter. HitTest is private and only used by OnMouseDown and OnMouseMove, so changing its signature reaches nothing outside the class.

I considered keeping the boolean and adding a second field for the corner, but two fields that must agree is exactly the kind of state that drifts. A nullable enum says both things at once, and `_resizing is Corner corner` reads naturally in the move handler. I also considered handles on the edge midpoints. Edge handles imply stretching one axis, and the locked aspect makes that meaningless, so corners only.

The geometry goes into one static helper that takes the original rectangle, the corner and the view-point deltas, and returns the new rectangle. For a corner on the left, moving left grows the item, so the horizontal growth is -dx. For a corner on the top, moving up grows it, so the vertical growth is -dy. The vertical growth is multiplied by the ratio so both are expressed as a change in width. The larger of the two in absolute value wins. The width keeps its existing floor of 10 points, and the height follows as w / ratio. The anchor decides the origin: for left corners X is orig.Right - w, otherwise orig.X, and for top corners Y is orig.Bottom - h, otherwise orig.Y. ViewRect already exposes Right and Bottom, as the double-click code uses them, so nothing new is needed on that type.

For the bottom-right corner with purely horizontal motion the result matches today exactly. A 100 by 50 rectangle at (200, 300) dragged by dx = 10 and dy = 0 gives growX 10 and growY 0, so the width is 110, the height 55, and the origin stays (200, 300), as now. With dx = 0 and dy = 20 the old code returns 100 by 50. The new code sees growY = 40, which beats growX = 0, and returns 140 by 70 at the same origin. For the top-left corner, dx = -10 and dy = 0 give growX = 10 and a width of 110. X becomes 300 - 110 = 190 and Y becomes 350 - 55 = 295, so the bottom-right corner stays at (300, 350).

The text rule rides along unchanged. After the new rectangle is set, a text item's FontSize becomes the larger of 4 and the rectangle's height. The PlacedItem comment about resizing setting FontSize therefore stays true. A text item resized from a top corner moves its Y upward while its baseline, drawn from r.Bottom in OnPaint, stays put. That is the expected feel for a signature line.

Hit-testing order matters when an item is small. With four zones of 9 pixels either side of each corner, an item less than 18 pixels wide or tall has overlapping zones. I test bottom-right first from a fixed array, so a tiny item still resizes from the corner it always did and nobody loses the grip they are used to. The per-item order is unchanged. Items are still searched last-first, and for each one the handles are tried before the body, as the single handle was before. One noticeable difference is that a press within 9 pixels of the top-left, top-right or bottom-left corner now starts a resize instead of a move. That is the point of the feature, and the cursor preview makes it discoverable.

The cursor preview needs two diagonal cursors. Top-left and bottom-right share SizeNWSE, and top-right and bottom-left take SizeNESW. The body keeps SizeAll and empty space keeps Default. I put that mapping in a small static helper so the conditional in OnMouseMove stays one line. In a type position, the name Cursor resolves to the WinForms type even though the control has a property of the same name.

Painting draws the four handles in a loop over the same corner array, each a 9 by 9 square offset by 4.5 pixels from its corner point. That pairs the visual exactly with the hit zone, because both come from one corner-point helper. Both suggested and selected items get all four, since both already showed the one handle.

The events stay as they are. Changing still fires in OnMouseDown before Suggested is cleared and before any geometry moves, and Changed still fires in OnMouseUp when a drag was active. So undo snapshots in the preview form, which pushes a copy of the items on Changing, behave the same for every corner. OnMouseUp resets the field to null instead of false. Keyboard nudging and double-click placement do not touch the resize state.

I leave one limit alone on purpose. Resizing does not clamp to the page, neither today from the bottom-right nor now from the other corners. The move branch's clamp exists to keep items reachable. With a handle on every corner, at least one handle of a half-off-page item is always on the page, so the unreachable case goes away without adding a clamp that could fight the aspect lock.

A test should pin down the geometry helper directly on a fixed rectangle. The bottom-right corner with a pure horizontal delta should match the old result. The bottom-right corner with a pure vertical delta should now grow. Each left or top corner should keep its opposite corner fixed to the point. Shrinking past the floor should stop at a width of 10 with the anchor still fixed. A second check should press at each screen corner of a placed item and confirm that a drag resizes instead of moves, and that on an item under 18 pixels the bottom-right corner wins.

@@ -89,7 +89,20 @@
     private PlacedItem? _drag;
     private Point _dragStart;
     private ViewRect _dragOrig;
-    private bool _resizing;
+    /// <summary>
+    /// The corner being dragged during a resize, or null while the item is being moved. The
+    /// opposite corner stays where it was at the press.
+    /// </summary>
+    private Corner? _resizing;
+
+    /// <summary>A corner of an item's rectangle; each one carries a resize handle.</summary>
+    private enum Corner { BottomRight, BottomLeft, TopRight, TopLeft }
+
+    /// <summary>
+    /// Handle test order. Bottom-right comes first, so on an item too small to separate the
+    /// handles, a press still resizes from the corner it always used.
+    /// </summary>
+    private static readonly Corner[] Corners = [Corner.BottomRight, Corner.BottomLeft, Corner.TopRight, Corner.TopLeft];
 
     public PageCanvas()
     {
@@ -136,6 +149,18 @@
     /// Converts one point, as the inverse of ToScreen.
     /// </summary>
     private (double vx, double vy) ToView(Point p) => (p.X / ScaleF, p.Y / ScaleF);
+
+    /// <summary>
+    /// Screen position of one corner of r. The handle square is centred on this point, and
+    /// HitTest measures its tolerance from it.
+    /// </summary>
+    private static PointF CornerPoint(RectangleF r, Corner corner) => corner switch
+    {
+        Corner.TopLeft => new PointF(r.Left, r.Top),
+        Corner.TopRight => new PointF(r.Right, r.Top),
+        Corner.BottomLeft => new PointF(r.Left, r.Bottom),
+        _ => new PointF(r.Right, r.Bottom),
+    };
 
     protected override void OnResize(EventArgs e)
     {
@@ -204,9 +229,14 @@
                 { DashStyle = item.Suggested ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid };
                 g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
                 using SolidBrush hb = new(pen.Color);
-                // This 9-pixel square at the bottom-right corner is the resize handle that HitTest
-                // looks for.
-                g.FillRectangle(hb, r.Right - 4.5f, r.Bottom - 4.5f, 9, 9);
+                // A 9-pixel square centred on each corner is a resize handle that HitTest looks
+                // for. Every corner gets one, so an item pushed half off the page still shows a
+                // handle on the page.
+                foreach (Corner corner in Corners)
+                {
+                    PointF pt = CornerPoint(r, corner);
+                    g.FillRectangle(hb, pt.X - 4.5f, pt.Y - 4.5f, 9, 9);
+                }
             }
         }
     }
@@ -221,19 +251,63 @@
         return new RectangleF(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
     }
 
-    private PlacedItem? HitTest(Point p, out bool onHandle)
-    {
-        onHandle = false;
+    /// <summary>
+    /// Finds the item under p. handle is the corner whose resize handle was hit, or null when the
+    /// point is on the item's body or on no item.
+    /// </summary>
+    private PlacedItem? HitTest(Point p, out Corner? handle)
+    {
+        handle = null;
         // Items are searched last-first, so the one drawn on top wins when items overlap.
         foreach (PlacedItem item in Items.Where(i => i.Page == PageNumber).Reverse())
         {
             RectangleF r = ToScreen(item.Rect);
-            // The handle test comes first. It accepts any point within 9 pixels of the
-            // bottom-right corner on each axis, including points just outside the rectangle.
-            if (Math.Abs(p.X - r.Right) <= 9 && Math.Abs(p.Y - r.Bottom) <= 9) { onHandle = true; return item; }
+            // The handle tests come first, in Corners order. Each accepts any point within 9
+            // pixels of its corner on each axis, including points just outside the rectangle.
+            foreach (Corner corner in Corners)
+            {
+                PointF pt = CornerPoint(r, corner);
+                if (Math.Abs(p.X - pt.X) <= 9 && Math.Abs(p.Y - pt.Y) <= 9) { handle = corner; return item; }
+            }
             if (r.Contains(p)) { return item; }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The cursor a press would earn: a diagonal matching the corner on a handle, a move cursor on
+    /// the body.
+    /// </summary>
+    private static Cursor CursorFor(Corner? handle) => handle switch
+    {
+        null => Cursors.SizeAll,
+        Corner.TopLeft or Corner.BottomRight => Cursors.SizeNWSE,
+        _ => Cursors.SizeNESW,
+    };
+
+    /// <summary>
+    /// Resizes orig by dragging one corner dx, dy view points. The opposite corner stays put and
+    /// the aspect is kept. Movement away from the anchor grows the item. Whichever axis asks for
+    /// the larger change in width decides, so a purely vertical drag resizes too. Width has a
+    /// floor of 10 points, and height follows from the ratio.
+    /// </summary>
+    private static ViewRect ResizeFrom(ViewRect orig, Corner corner, double dx, double dy)
+    {
+        double ratio = orig.Width / orig.Height;
+        // Left-hand corners grow when moved left, top corners when moved up.
+        bool left = corner is Corner.TopLeft or Corner.BottomLeft;
+        bool top = corner is Corner.TopLeft or Corner.TopRight;
+        double growX = left ? -dx : dx;
+        // The height change is expressed as the width change that would produce it.
+        double growY = (top ? -dy : dy) * ratio;
+        double grow = Math.Abs(growY) > Math.Abs(growX) ? growY : growX;
+        double w = Math.Max(10, orig.Width + grow);
+        double h = w / ratio;
+        // A 100×50 item at (200, 300) dragged from the top-left by dx -10 becomes 110×55 at
+        // (190, 295): its bottom-right corner stays at (300, 350).
+        double x = left ? orig.Right - w : orig.X;
+        double y = top ? orig.Bottom - h : orig.Y;
+        return new ViewRect(x, y, w, h);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -241,7 +315,7 @@
         // Any click takes focus, so arrow keys then reach OnKeyDown.
         Focus();
         if (e.Button != MouseButtons.Left) { return; }
-        PlacedItem? hit = HitTest(e.Location, out bool handle);
+        PlacedItem? hit = HitTest(e.Location, out Corner? handle);
         // A click on empty space clears the selection.
         Selected = hit;
         if (hit is not null)
@@ -250,6 +324,7 @@
             // snapshot holds the state before the press even if the pointer never moves.
             Changing?.Invoke();
             _drag = hit;
+            // A press on a handle resizes from that corner; a press on the body moves the item.
             _resizing = handle;
             _dragStart = e.Location;
             _dragOrig = hit.Rect;
@@ -262,23 +337,20 @@
     {
         if (_drag is null)
         {
-            PlacedItem? hit = HitTest(e.Location, out bool handle);
-            // With no drag in progress, the cursor previews what a press would do: resize on the
-            // handle, move on an item's body.
-            Cursor = hit is null ? Cursors.Default : handle ? Cursors.SizeNWSE : Cursors.SizeAll;
+            PlacedItem? hit = HitTest(e.Location, out Corner? handle);
+            // With no drag in progress, the cursor previews what a press would do: a diagonal
+            // resize matching the corner on a handle, move on an item's body.
+            Cursor = hit is null ? Cursors.Default : CursorFor(handle);
             return;
         }
         // Pixel distance from the press point becomes view points. A 30-pixel move at scale 1.5 is
         // 20 points.
         double dx = (e.X - _dragStart.X) / ScaleF;
         double dy = (e.Y - _dragStart.Y) / ScaleF;
-        if (_resizing)
-        {
-            // Resizing keeps the original aspect and the top-left corner. Width has a floor of 10
-            // points, and height follows from the ratio.
-            double ratio = _dragOrig.Width / _dragOrig.Height;
-            double w = Math.Max(10, _dragOrig.Width + dx);
-            _drag.Rect = new ViewRect(_dragOrig.X, _dragOrig.Y, w, w / ratio);
+        if (_resizing is Corner corner)
+        {
+            // Resizing keeps the original aspect and the corner opposite the one pressed.
+            _drag.Rect = ResizeFrom(_dragOrig, corner, dx, dy);
             if (_drag.Kind == StampKind.Text) { _drag.FontSize = Math.Max(4, _drag.Rect.Height); }
         }
         else
@@ -303,7 +375,7 @@
         // Pairs with the Changing raised on mouse-down, whether or not the pointer moved.
         if (_drag is not null) { Changed?.Invoke(); }
         _drag = null;
-        _resizing = false;
+        _resizing = null;
     }
 
     protected override void OnMouseDoubleClick(MouseEventArgs e)
